When the "numpaths" value in a TAP6 "E" file is not an integer, the radial study parameters are still constructed, but with nothing behind them. The failure only surfaces later, when a model asks for the radials, even though every "Path" entry may be perfectly readable. Other contradictions go unseen by the caller: a count that disagrees with the entries, radials with differing topo steps, or no radials at all. Such files should load from the entries they contain, and callers should be able to find out what was inconsistent. Consistent files must give the same results as today.

The path count in the "Elevation Data" section has far more power than it deserves. Read parses "numpaths" first, and if the text is not an integer it returns null at once. If it does parse, the number is used for one thing only, the initial capacity of two lists. The radials themselves come from the keys that start with "Path", whatever their number. So a value that never decides which radials are read can still prevent all of them from being read.

The null return is also the worst way to fail. The constructor stores the result in _params, which Radials and StudyPointStep_m delegate to, and then completes normally. TopoStep and Tap6Radials are not assigned on that route, so they hold 0 and null. Whoever built the object has no sign that anything went wrong.

That matters because of who uses it. Tap6Task constructs these parameters and goes straight on to IsTargetStudy, which does not depend on the E file, so the task looks healthy. The acceleration model and the coverage study later loop over Radials and take TopoStep, and that is where a null reference appears, far from the file that caused it.

Take a file with "numpaths" set to "36.0" and 36 good "Path" entries. Under the present lines int.TryParse fails, Read returns null, and the first use of Radials throws. Under the new lines all 36 entries become radials, TopoStep holds the first radial's step, and one issue says that the count is unusable. With "numpaths" set to "36" and the same entries the result is what it is today, with an empty issue list.

A negative count fails differently. The value "-1" parses, so the present code reaches the List constructor with a capacity of -1, which throws ArgumentOutOfRangeException. A very large count asks for a very large allocation. Neither says anything useful about the radials. I drop the capacity argument altogether, since lists of this kind grow cheaply, and I treat a negative count as unusable in the same way as text that does not parse.

I consider throwing a clear exception from the constructor instead of returning null. It would move the failure to the right place, but it would still reject a file whose elevation data is complete, purely over a number that nothing needs. The present code already trusts the keys over the count when the two disagree, so going on with the keys is the consistent choice. It does mean the caller needs some way to learn about the disagreement, because silently accepting everything would only replace one hidden problem with another.

For that I add a read-only list, ElevationIssues, holding small objects with a kind and a description. The kind is an enum so that a caller can react to one case without matching text, and the description is there to be shown to a person. A single boolean would be simpler, but it could not separate a wrong count, which is harmless to the results, from differing topo steps, which may not be.

The differing steps deserve attention because TopoStep is one number for the whole study. Suppose three radials carry steps of 30, 30 and 90 metres. The present code keeps 30 and writes an error to the log for the third one; a consumer that applies 30 to every radial can notice in code only by comparing the TopoStep_m values in Tap6Radials itself. The new code still keeps 30 and still writes that log entry with the same wording, and it also records a TopoStepMismatch that names the azimuth, the differing step and the first step. The tolerance of 1.0e-9 stays as it is.

An E file with no "Path" keys is the remaining case. TopoStep stays at -1 there, which a consumer could mistake for a spacing. I keep the value, because changing it or throwing would alter what such a file gives today, and record a NoPaths issue. If "numpaths" says 5 and there are no entries, both a count mismatch and NoPaths are listed, since both are true; with "0" and no entries only NoPaths appears.

The count check has to follow the loop, because it compares the declared number with the number of radials actually read. I put it in its own static method that takes the count as text. Read fetches that text with TryGetValue, the same call that already serves the "End Only" key, and passes null when the key is missing. int.TryParse returns false for null, so a missing count and a garbled one follow the same path. Today's indexer probably throws for a missing key, though that still has to be checked; either way the file now loads.

One consequence is worth stating openly. With an unusable count the present code never looks at the "Path" entries, so a broken entry in such a file goes unnoticed during construction. Now those entries are parsed, and if Tap6RadialVector rejects one, the exception comes out of the constructor. That is what already happens for a file with a good count, so I think it is right that both behave alike. I make no attempt to skip bad entries: leaving out a radial would change the study itself, which is a different decision.

The descriptions contain numbers, so I format them with the invariant culture, which needs System.Globalization. The list is handed out through AsReadOnly, so a consumer cannot change findings that another consumer relies on. Order is simple: step mismatches in the order the entries are read, then the count finding, then NoPaths. Both radial lists are still sorted by azimuth as before, and the existing members keep their names and types, so current callers compile unchanged.

Several comments have to move with the behaviour. The remark about a null return and the one about pathCount sizing the lists both become false and go away. The header lists what Read sets as side effects, so it gains the new member, and the field comment can now promise that _params is not null once the constructor returns. The class summary stops in mid-sentence after "and", and I finish it, since the E file is exactly what the sentence is missing.

Tests should pin the load of a file with counts of "36.0" and "-1", and with the key absent, checking that Radials and Tap6Radials have as many items as there are entries and that the only issue is PathCountUnusable. A count of 72 against 36 entries should give 36 radials and a PathCountMismatch. Steps of 30, 30 and 90 should leave TopoStep at 30 with one TopoStepMismatch, and a file without entries should keep -1 and list NoPaths. Above all, a consistent file should yield an empty list and the same sorted radials as today.

@@ -3,11 +3,13 @@
  * step and the target-study flag from the task INI's "Field Dis" section. It then finds the
  * companion "E" file beside the task INI and parses each "Path" entry of that file's "Elevation
  * Data" section into a radial. Read builds the wrapped parameters object that Radials and
- * StudyPointStep_m delegate to, and it also sets TopoStep and Tap6Radials as side effects.
+ * StudyPointStep_m delegate to, and it also sets TopoStep, Tap6Radials and ElevationIssues as side
+ * effects. ElevationIssues lists where the E file contradicts itself; no such issue stops the load.
  * ReadFieldDis must therefore run before Read, because Read needs the step it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NLog;
@@ -22,13 +24,14 @@
 {
     
     /// <summary>
-    /// Provides parameters based on the TAP6 Fieldstrength study INI and
+    /// Provides parameters based on the TAP6 Fieldstrength study INI and its companion "E" file.
+    /// The radials come from the E file's "Path" entries, even when its path count is wrong.
     /// </summary>
     public class Tap6RadialStudyParameters : IRadialStudyJobParameters
     {
         /// <summary>
         /// Holds the radials (sorted by azimuth) and the study point step in metres, built once by
-        /// Read in the constructor.
+        /// Read in the constructor. Never null once the constructor has returned.
         /// </summary>
         private readonly IRadialStudyJobParameters _params;
 
@@ -54,14 +57,16 @@
             if (!File.Exists(efilePath))
                 throw new FileNotFoundException("TAP6 \"E\" file not found");
             // ReadFieldDis also sets IsTargetStudy. Its metre step is passed to Read as the study
-            // point step.
+            // point step. An unusable path count in the E file does not stop Read; it is listed in
+            // ElevationIssues instead.
             var stepDistance = ReadFieldDis(taskini);
             _params = Read(efilePath, stepDistance);
         }
 
         /// <summary>
         /// Topography sample spacing in metres, taken from the first parsed radial. It stays -1
-        /// when the E file has no "Path" keys.
+        /// when the E file has no "Path" keys. Radials whose own step differs from this one are
+        /// listed in ElevationIssues.
         /// </summary>
         public Double TopoStep
         {
@@ -96,6 +101,16 @@
         /// TopoStep_m; also sorted by ascending azimuth.
         /// </summary>
         public IList<Tap6RadialVector> Tap6Radials
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The inconsistencies found in the E file's "Elevation Data" section. Read-only, and empty
+        /// when the file is consistent.
+        /// </summary>
+        public IList<Tap6ElevationIssue> ElevationIssues
         {
             get;
             private set;
@@ -137,17 +152,13 @@
             eIni.Read(efileFullpath);
 
             var elevSect = eIni.Section("Elevation Data");
-            int pathCount;
-            // A "numpaths" value that is not an integer makes Read return null before TopoStep or
-            // Tap6Radials are assigned.
-            if (!int.TryParse(elevSect["numpaths"], out pathCount))
-                return null;
+            var issues = new List<Tap6ElevationIssue>();
             // A negative value marks "no radial seen yet"; the first radial's step replaces it.
             Double topoStep = -1.0;
-            // pathCount only sizes the lists. The radials actually read are the keys that start
-            // with "Path" (case-insensitive), whatever their number.
-            var radials = new List<IPolarVector>(pathCount);
-            var tap6radials = new List<Tap6RadialVector>(pathCount);
+            // The radials read are the keys that start with "Path" (case-insensitive), whatever
+            // "numpaths" says. CheckPathCount compares the two after the loop.
+            var radials = new List<IPolarVector>();
+            var tap6radials = new List<Tap6RadialVector>();
             var pathKeys = elevSect.Keys.Where(k => k.StartsWith("Path", StringComparison.OrdinalIgnoreCase));
             foreach (var pathKey in pathKeys)
             {
@@ -159,6 +170,10 @@
                 }
                 else if (Math.Abs(topoStep - t6radial.TopoStep_m) > 1.0e-9) // should be the same!
                 {
+                    issues.Add(new Tap6ElevationIssue(Tap6ElevationIssueKind.TopoStepMismatch,
+                        String.Format(CultureInfo.InvariantCulture,
+                            "The {0} deg radial has a topo step of {1} m, but the first radial has {2} m.",
+                            t6radial.Azimuth_deg, t6radial.TopoStep_m, topoStep)));
                     // Placeholders {2}, {0} and {1} are filled with the azimuth, this radial's
                     // step and the first step.
                     LogManager.GetCurrentClassLogger().Error("the {2} deg radial's topo step {0} does not equal the first topo step {1}", t6radial.TopoStep_m, topoStep, t6radial.Azimuth_deg);
@@ -170,7 +185,83 @@
             // file; both lists are sorted by the same key.
             Tap6Radials = tap6radials.OrderBy(v => v.Azimuth_deg).ToList();
             TopoStep = topoStep;
+
+            String countText;
+            if (!elevSect.TryGetValue("numpaths", out countText))
+                countText = null;
+            CheckPathCount(countText, tap6radials.Count, issues);
+            ElevationIssues = issues.AsReadOnly();
             return new RadialStudyJobParameters(radials.OrderBy(v => v.Azimuth_deg).ToList(), studyPointStep);
+        }
+
+        /// <summary>
+        /// Compares the declared path count with the number of radials read and adds what is wrong
+        /// to issues.
+        /// </summary>
+        /// <param name="countText">The "numpaths" value, or null if the key is missing</param>
+        private static void CheckPathCount(String countText, int pathsRead, List<Tap6ElevationIssue> issues)
+        {
+            int declared;
+            if (!int.TryParse(countText, out declared) || declared < 0)
+            {
+                issues.Add(new Tap6ElevationIssue(Tap6ElevationIssueKind.PathCountUnusable,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The path count \"{0}\" is not usable; {1} path entries were read.", countText, pathsRead)));
+            }
+            else if (declared != pathsRead)
+            {
+                issues.Add(new Tap6ElevationIssue(Tap6ElevationIssueKind.PathCountMismatch,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The path count is {0}, but {1} path entries were read.", declared, pathsRead)));
+            }
+
+            if (pathsRead == 0)
+            {
+                issues.Add(new Tap6ElevationIssue(Tap6ElevationIssueKind.NoPaths,
+                    "There are no path entries, so the study has no radials and no topo step."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a TAP6 "E" file can contradict itself and still be loaded.
+    /// </summary>
+    public enum Tap6ElevationIssueKind
+    {
+        /// <summary>"numpaths" is missing, negative or not an integer.</summary>
+        PathCountUnusable,
+        /// <summary>"numpaths" differs from the number of "Path" entries.</summary>
+        PathCountMismatch,
+        /// <summary>A radial's topo step differs from that of the first radial read.</summary>
+        TopoStepMismatch,
+        /// <summary>There are no "Path" entries at all.</summary>
+        NoPaths
+    }
+
+    /// <summary>
+    /// One inconsistency found while reading a TAP6 "E" file.
+    /// </summary>
+    public class Tap6ElevationIssue
+    {
+        public Tap6ElevationIssue(Tap6ElevationIssueKind kind, String description)
+        {
+            Kind = kind;
+            Description = description;
+        }
+
+        public Tap6ElevationIssueKind Kind
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Readable text with the values involved; steps are in metres.
+        /// </summary>
+        public String Description
+        {
+            get;
+            private set;
         }
     }
 }
